The structure screen gives registered players no countdown. Someone who has joined sees only the date registration closes, and the timer text keeps whatever placeholder it was built with. If the tournament starts while the screen is open, the button does not change.

When the start is less than a day away, show registered players the time left as "Starts in 00H : 00M : 00S", and switch the button to TAKE SEAT once it arrives. Otherwise hide the timer for them. Countdowns should be correct after the app returns from the background, and should read zero, not placeholder text, when no time remains.

The screen treats registered players as the one group with nothing to count down to. Their branch fills in "Registration Closes" and a date, and its own comment admits that startTimer stays false, so registrationTimer keeps its prefab text. For someone who has already joined, the close of registration matters little. What they need to know is when play begins and when the button will offer them their seat.

The button has the same gap. The lines of Update that draw the timer have two outcomes, a running time or a row of zeros, and neither touches JoinNowBtn. The label is probably worked out once, as the screen is filled, so a player who waits there past the start goes on reading WITHDRAW. That is the wrong word at exactly the moment they are waiting for, and reopening the screen should not be needed to put it right.

The registration branch already holds the rule I want. It starts a countdown when the difference has fewer than one whole day and is not negative, and hides the timer text otherwise. I move that rule into StartCountdown, which takes the moment to count to and a prefix, and both branches call it. Copying the condition into the registered branch would be quicker, but it would leave two versions of the one-day window to keep in step.

The prefix is there because a single text now serves two meanings. Beneath "Registration Closes", a bare time would be read as the time until registration closes, so registered players get "Starts in " in front of it. Everyone else passes an empty string and sees the same format as before. I considered a separate text for the start countdown, but that needs a new serialized field wired into the prefab, which is a lot of set-up for a value that is never on screen together with the other one. The longer string still has to be checked against the width of the text in the prefab.

Take a registered player whose tournament starts in 90 seconds. Under the present lines nothing sets the timer, so the placeholder stays for as long as the screen is open. Under the new lines StartCountdown finds zero whole days and a positive difference, and the text begins at about "Starts in 00H : 01M : 30S" and runs down. At zero, FinishCountdown hides the timer and writes TAKE SEAT on the button.

Now take one whose tournament began ten minutes ago. The difference is minus 600 seconds, so the window check fails and registrationTimer is disabled, where today it keeps the placeholder. A start 30 hours away has a Days value of 1 and is hidden too, leaving just the dates. That matches how a distant registration close is already handled, and it keeps the hours figure inside a single day.

Hiding the timer at the end, for registered players only, is deliberate. "Starts in 00H : 00M : 00S" beside TAKE SEAT would be a contradiction, and a screen opened after the start hides the timer anyway, so both routes end in the same state. The registration countdown still comes to rest on plain zeros, and its button is left alone, since what should happen to joining at that point is a separate question.

A small corner of the existing code changes with this. The registration branch sets startTimer only when totalTime is above zero, and its comment notes that a total of zero leaves the timer text visible but never drawn. The shared method always sets startTimer inside the window, so the next Update takes the finishing path. A registration screen opened with a total of zero therefore shows 00H : 00M : 00S instead of the placeholder, and a registered one hides the timer and says TAKE SEAT.

Time spent in the background is the other hazard. The countdown appears to advance by frame time, which does not cover the minutes a phone spends suspended. If a player leaves with 90 seconds remaining and returns five minutes later, the old figure resumes near 90, and the switch to TAKE SEAT would come well after the start. That matters more now that the button depends on the countdown, so on resume OnApplicationPause works out totalTime again from countdownTarget. In this example it gets a negative total, and the next Update finishes the countdown.

I prefer that to reading the clock on every frame. The per-frame arithmetic already works while the app is in front, and only the return from the background breaks it. The startTimer guard also matters, because Unity can send the pause message to an object early in its life, before any target has been set. With the guard, such a call does nothing, and so does a resume after the countdown has finished. The registration countdown gets the same correction, which is right for it as well.

Callers are unaffected. The details screen still hands over the type and the data through SetData, whose signature stays as it is. An existing game test waits for the button to read WITHDRAW, and that still holds for a registered tournament that has not started, because the text is replaced only when the countdown ends. What a tap does once the label reads TAKE SEAT is decided elsewhere and has to be checked by hand, since players can now reach that label without leaving the screen.

Tests should pin the registered cases first: a start a few seconds ahead shows the prefixed time, then ends with the timer hidden and TAKE SEAT on the button, while a start in the past or more than a day off shows no timer. One registration case should confirm that the text has no prefix and stops on zeros with the button unchanged. A resume case should call the pause handler with false after the target has passed, and expect the finished state on the following Update.

@@ -2,8 +2,9 @@
  * Shows a tournament's structure screen. SetData stores the type and summary, and SetUI fills the
  * labels and join button and posts a request whose callback adds one row per round. The join
  * button's label and enabled state depend on the tournament type and on whether the start time has
- * passed. JoinNow hands the data to TournamentUiManager to join or withdraw. A registration
- * countdown runs in Update only when registration closes within a day.
+ * passed. JoinNow hands the data to TournamentUiManager to join or withdraw. A countdown runs in
+ * Update when the next deadline is within a day: the tournament start for Registered, the close
+ * of registration for every other type except ComingSoon.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -33,6 +34,9 @@
     private int minutes;
     private int seconds;
     private float timeSpeed = 1f;
+    // The local time the countdown runs to, and the text shown before the time left.
+    private System.DateTime countdownTarget;
+    private string countdownPrefix = "";
     List<RoundData> roundDataList;
 
     private void GetTournamentStructureDetails()
@@ -88,8 +92,8 @@
     }
 
     /// <summary>
-    /// Same countdown as the details screen but without the close-time prefix. Example: 59.5
-    /// seconds left gives hours 0, minutes 0 and seconds 59, shown as 00H : 00M : 59S.
+    /// Shows the time left after countdownPrefix and finishes at zero. Example: 59.5 seconds left
+    /// gives hours 0, minutes 0 and seconds 59, shown as 00H : 00M : 59S.
     /// </summary>
     private void Update()
     {
@@ -102,13 +106,61 @@
 
             if (totalTime > 0)
             {
-                registrationTimer.text =
+                registrationTimer.text = countdownPrefix +
                     string.Format("{0:00}H : {1:00}M : {2:00}S", hours, minutes, seconds);
             }
             else
             {
-                registrationTimer.text = string.Format("{0:00}H : {1:00}M : {2:00}S", 0, 0, 0);
+                FinishCountdown();
             }
+        }
+    }
+
+    /// <summary>
+    /// A target that is still ahead and less than a day away starts the countdown. Otherwise the
+    /// timer text is hidden and only the date shows.
+    /// </summary>
+    private void StartCountdown(System.DateTime target, string prefix)
+    {
+        System.TimeSpan timeLeft = target.Subtract(System.DateTime.Now);
+        if (timeLeft.Days < 1 && timeLeft.TotalSeconds >= 0)
+        {
+            countdownTarget = target;
+            countdownPrefix = prefix;
+            totalTime = UtilityScript.GetTotalTime(timeLeft);
+            startTimer = true;
+        }
+        else
+        {
+            registrationTimer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Registered has reached its start, so the button offers the seat. Other types rest at zero.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        startTimer = false;
+        if (tourType == TournamentType.Registered)
+        {
+            registrationTimer.enabled = false;
+            JoinNowBtn.GetComponentInChildren<Text>().text = "TAKE SEAT";
+        }
+        else
+        {
+            registrationTimer.text = string.Format("{0:00}H : {1:00}M : {2:00}S", 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Frame time misses the time spent in the background, so the time left is worked out again.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused && startTimer)
+        {
+            totalTime = UtilityScript.GetTotalTime(countdownTarget.Subtract(System.DateTime.Now));
         }
     }
 
@@ -154,31 +206,19 @@
         }
         else if (tourType == TournamentType.Registered)
         {
-            // Registered shows only the close date. startTimer stays false, so registrationTimer
-            // keeps its prefab text.
+            // Registered shows the close date, but its countdown runs to the tournament start.
             Reglbl.text = "Registration Closes";
             regTimeDaytxt.text = UtilityScript.GetUTCToLocalTime(tourData.registerationCloseDate)
                 .ToString("hh:mm tt dd MMM");
+            StartCountdown(UtilityScript.GetUTCToLocalTime(tourData.tournamentStartDate), "Starts in ");
         }
         else
         {
             var dateTimeReg = UtilityScript.GetUTCToLocalTime(tourData.registerationCloseDate);
-            System.TimeSpan regTimeDifference = dateTimeReg.Subtract(System.DateTime.Now);
             Reglbl.text = "Registration Closes";
             regTimeDaytxt.text = UtilityScript.GetUTCToLocalTime(tourData.registerationCloseDate)
                 .ToString("hh:mm tt dd MMM");
-            // A close that is still ahead and less than a day away starts the countdown. Otherwise
-            // the timer text is hidden and only the date shows.
-            if (regTimeDifference.Days < 1 && regTimeDifference.TotalSeconds >= 0)
-            {
-                totalTime = UtilityScript.GetTotalTime(regTimeDifference);
-                // A total of zero leaves startTimer false while the timer text stays visible.
-                startTimer = totalTime > 0 ? true : false;
-            }
-            else
-            {
-                registrationTimer.enabled = false;
-            }
+            StartCountdown(dateTimeReg, "");
         }
     }
 
